In the forecast rows, a description that is too long for its second line is simply cut off, and nothing tells the user that words are missing. "Rain, heavy at times" can read as a complete, milder forecast. When the second line does not fit, it should end at a whole word and visibly show that it continues. Descriptions that fit must look exactly as they do now.

DrawForecastItem draws the description in two parts: dLine1 goes into descRect and dLine2 into descRect2. The second call hands over the whole of dLine2, whatever its length, and passes no string format. If the text is wider than descRect2, DrawString wraps it inside the rectangle, and whatever falls below the bottom edge is lost. The rectangle is probably only about one text line high, so the wrapped words vanish and the row looks finished. For a weather description that is misleading, because the lost words can be the ones that qualify the forecast.

The tidy desktop answer would be a StringFormat with ellipsis trimming. I hold back from it because this control probably also has to run on the Compact Framework, where, as far as I know, trimming modes are not available; that still has to be checked. Measuring with MeasureString and shortening the string myself works in either place. I put this into a small private helper, FitDescription, which takes the text, the font and the available width, and I call it only for the second line. The first line has somewhere to overflow to, so it needs no marker.

The helper first measures the full text and returns it untouched when its width is at most the given width, so short and empty lines go to DrawString just as they do today. Otherwise it steps back from one space to the previous one, strips trailing spaces and punctuation from what remains, adds three dots, and returns the first candidate that fits. The dots are part of what is measured, so the marker itself cannot be pushed out of the rectangle. Stripping the punctuation avoids endings such as "rain,...".

Take a width of 200 and the text "Cloudy with rain, heavy at times", and suppose it measures 230. Today the full string is passed on and the end of it wraps out of sight. With the helper, "Cloudy with rain, heavy at..." is tried first; if that measures 210 it is rejected, and "Cloudy with rain, heavy..." at 185 is what gets drawn. "Sunny" at 40 is returned unchanged.

One case remains where no candidate fits: a single very wide word, or a first word that is too wide once the dots are added. There the helper returns the original text, so the row is drawn as it is now. Cutting inside a word would be possible, but a broken word is hardly clearer. The loop ends safely because it stops when no space is found or the only one left is at position zero. A test should pin down four things: a fitting text comes back identical, an overlong one ends in the dots and measures no more than the width, a comma before the cut is dropped, and a lone overlong word is left alone.

@@ -236,10 +236,36 @@
 
 			// Draw the description lines
 			g.DrawString( dLine1.ToString(), normalFont, dofBrush, descRect );
-			g.DrawString( dLine2.ToString(), normalFont, dofBrush, descRect2 );
+			// There is no third line, so whatever does not fit on the second one is marked as cut.
+			string lastLine = FitDescription( g, dLine2.ToString(), normalFont, descRect2.Width );
+			g.DrawString( lastLine, normalFont, dofBrush, descRect2 );
 
 			// Draw a separator line at the bottom
 			g.DrawLine( new Pen( Constants.ColorSeparatorLine ), 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1 );
+		}
+
+		/// <summary>
+		/// Shortens text to whole words followed by "..." when it is wider than width. Text that
+		/// fits is returned as it is, and so is text whose first word already leaves no room for
+		/// the dots.
+		/// </summary>
+		private static string FitDescription( Graphics g, string text, Font font, int width ) {
+			if( g.MeasureString( text, font ).Width <= width )
+				return text;
+
+			// Drop one word at a time from the end until the rest fits along with the dots.
+			int cut = text.LastIndexOf( ' ' );
+			while( cut > 0 ) {
+				// Avoid endings such as "rain,..."
+				string tmp = text.Substring( 0, cut ).TrimEnd( new char[] { ' ', ',', ';', '.' } ) + "...";
+
+				if( g.MeasureString( tmp, font ).Width <= width )
+					return tmp;
+
+				cut = text.LastIndexOf( ' ', cut - 1 );
+			}
+
+			return text;
 		}
 
 		public void MouseDown( object sender, MouseEventArgs e ) {
